The OData gatekeeper answers every rejection with the same bare "Route not found." and sets no content type. A client cannot tell whether it left out the route segment or used a name that does not exist. If a form resolves but has no current version, the request fails deep inside the field flattening with a null reference instead of a clear answer. A failure to build the EDM model surfaces without any mention of the route involved.

Each of these cases should produce a response or exception that says what went wrong and for which route.

The middleware splits the request path. When the first three segments are api, v1 and odata, it takes the fourth as the route name. A name held in RouteMemory is accepted directly. Any other name goes through ODataRouteService.GetRouteForm, and a non-null result is accepted with its flattened fields. Everything else drops to one shared block that sets 404 and writes "Route not found.". That block serves two quite different situations: a path with no fourth segment at all, and a name that matches nothing. The response carries no content type either.

There are two further weak spots besides that shared 404. In the form branch the code reads routeForm.CurrentVersion.Form.GetFields() with no check. A form that exists but has no current version, or a version without a form, throws a NullReferenceException from inside the middleware. Whatever exception handling sits upstream then turns that into a 500 that says nothing about the route. Both branches also call _edmModelProvider.GetOrCreateModel(routeName) directly, so a failure while building the model comes out with whatever message the provider had, and nothing ties it to the route being requested.

Take a bare GET /api/v1/odata first. Today routeName is null, the if (routeName != null) block is skipped, and the client gets 404 "Route not found.". After the change it gets 404 with "Route name is missing. Expected /api/v1/odata/{routeName}.", so the problem with the URL is obvious. Next, GET /api/v1/odata/AssetData when AssetData is not in memory and, as the comment in the else branch says, does not resolve as a form. Today that is 404 "Route not found."; after the change it is 404 "Route 'AssetData' not found.". The status code is the same in both cases, so clients that only branch on 404 keep working. Only the body text changes, and that is the point of the task.

I want one small helper that writes a plain-text error: it sets the status, sets the content type to text/plain with a UTF-8 charset, and writes the message. Every rejection in this middleware goes through it, so all of them are shaped the same way. The alternative is to copy the three response lines into each new branch, which is how the existing 404 block is written. With three distinct rejections now, that repetition would drift quickly.

For a form without a current version I check routeForm.CurrentVersion?.Form before anything is written to HttpContext.Items. If it is null, the client gets 404 "Route '{routeName}' has no current form version." and the request stops there. I chose 404 rather than a 500 or a 409. From the OData client's side the route cannot be served, which is what the other rejections already say with 404, and the message explains why. Because the check comes first, no half-populated "DynamicRoute" or "DynamicEdmModel" entry is left in Items for a request that is being rejected. Once the check passes, the flattening uses the local currentForm instead of walking the chain a second time.

For the model build I do not want to swallow the exception and write a generic 500 body. That would throw away the stack trace and the provider's own message, and this middleware has no logging to keep them. Instead both branches call one method that stores the route name and then builds the model inside a try. Any failure is rethrown as an InvalidOperationException whose message names the route, with the original exception as the inner exception. Whatever already handles unhandled exceptions upstream still sees a failure and still produces a 500. The message now says which route it was about, and nothing of the original is lost. OperationCanceledException is filtered out of the catch so that an aborted request is not relabelled as a model failure.

Sharing this route-assignment method also removes the duplicated pair of Items assignments from the two branches. Both now set "DynamicRoute" before "DynamicEdmModel", in the same order as today. The in-memory branch still sets no "RouteFields", and the form branch still sets it after the model, so anything downstream that reads Items sees exactly what it sees now on success.

Some things deliberately stay as they are. The GetRouteForm call itself is not wrapped. An exception there is a service or data failure that the upstream handler should see unchanged, and catching it here would only hide it. The flattening rules stay too: top-level FormField items, and one level of Section children that are FormField. Paths outside the odata prefix still go straight to _next.

Two comments need attention. The file header promises a 404 with "Route not found.", which would become false, so it has to describe the new messages, the no-current-version 404 and the rethrown model failure. The comment beside the routeName extraction says a missing segment "falls to the 404 below", which is still roughly right, but I will make it say it reaches the missing-route-name 404 specifically.

There are edge cases around the route name. It is echoed into the response body, which is fine because the body is declared as plain text, and the name is whatever segment the client sent, already stripped of empty entries by the split. A path like /api/v1/odata/ with a trailing slash still has no fourth segment after RemoveEmptyEntries, so it gets the missing-name message, not the unknown-name one.

Tests should pin down the following. A bare prefix gives 404 with the missing-name text and a text/plain content type. An unknown name gives 404 with the name quoted in the body. A resolved form whose CurrentVersion is null, and separately one whose version has a null Form, gives 404 with the no-current-version text, does not call _next, and leaves Items without "DynamicRoute". A provider that throws produces an InvalidOperationException naming the route, with the provider's exception as its inner exception. A provider that throws OperationCanceledException lets it through untouched. The existing success paths keep the same Items keys and values and still reach _next.

@@ -1,11 +1,13 @@
 /*
  * Gatekeeps every request under /api/v1/odata: the segment after "odata" must name a known route,
- * or the request ends with 404 "Route not found.". A name already held in the shared RouteMemory
+ * or the request ends with a plain-text 404: "Route name is missing. ..." when there is no such
+ * segment, "Route '{name}' not found." when the name is unknown. A name already held in the shared RouteMemory
  * is accepted at once; any other name is resolved as a form id through ODataRouteService. Accepted
  * requests get the route name and the EDM model from EdmModelProvider in HttpContext.Items under
  * "DynamicRoute" and "DynamicEdmModel". Form-resolved requests also get the form's fields under
- * "RouteFields", for later middleware or handlers to read. Paths outside that prefix pass straight
- * through.
+ * "RouteFields", for later middleware or handlers to read. A form without a current version ends
+ * with a 404 saying so, and a failure to build the EDM model is rethrown with the route name in its
+ * message. Paths outside that prefix pass straight through.
  */
 using NORRIRA.Forms.Domain.Entities;
 using NORRIRA.Forms.Web.Application.Common.Services.OData;
@@ -39,14 +41,13 @@
                 // Get the route name from the request
                 var routeName = nodePath.Skip(3).FirstOrDefault();                
                 // For "/api/v1/odata" there is no fourth segment, so routeName is null and the
-                // request falls to the 404 below.
+                // request reaches the missing-route-name 404 below.
                 if (routeName != null)
                 {
                     // A route found in memory skips the form lookup and sets no "RouteFields".
                     if (_routeMemory.RouteExists(routeName))
                     {
-                        context.Items["DynamicRoute"] = routeName;
-                        context.Items["DynamicEdmModel"] = _edmModelProvider.GetOrCreateModel(routeName);
+                        AssignRoute(context, routeName);
 
                         await _next(context); // Proceed to the next middleware
                         return;
@@ -58,10 +59,19 @@
                         var routeForm = await routeService.GetRouteForm(routeName);
                         if (routeForm != null)
                         {
-                            context.Items["DynamicRoute"] = routeName;
-                            context.Items["DynamicEdmModel"] = _edmModelProvider.GetOrCreateModel(routeName);
+                            // A form without a current version has nothing to expose; answer with
+                            // a 404 that says so instead of failing on the missing version.
+                            var currentForm = routeForm.CurrentVersion?.Form;
+                            if (currentForm == null)
+                            {
+                                await WriteErrorAsync(context, StatusCodes.Status404NotFound,
+                                    $"Route '{routeName}' has no current form version.");
+                                return;
+                            }
 
-                            var items = routeForm.CurrentVersion.Form.GetFields();
+                            AssignRoute(context, routeName);
+
+                            var items = currentForm.GetFields();
                             var formFields = new List<FormField>();
                             // Flattens one level: top-level FormField items are kept, and each
                             // section contributes its FormField children. Other items, and section
@@ -94,9 +104,17 @@
                     }
                 }
 
-                // Return a 404 response if the route is not found or invalid
-                context.Response.StatusCode = StatusCodes.Status404NotFound;
-                await context.Response.WriteAsync("Route not found.");
+                // Return a 404 response naming what is wrong: either no route segment was given,
+                // or the name matches neither a remembered route nor a form.
+                if (routeName == null)
+                {
+                    await WriteErrorAsync(context, StatusCodes.Status404NotFound,
+                        "Route name is missing. Expected /api/v1/odata/{routeName}.");
+                    return;
+                }
+
+                await WriteErrorAsync(context, StatusCodes.Status404NotFound,
+                    $"Route '{routeName}' not found.");
                 return;
             }
 
@@ -104,5 +122,34 @@
             await _next(context);
         }
 
+        /// <summary>
+        /// Stores the route name and its EDM model in HttpContext.Items. A failure while building
+        /// the model is rethrown with the route name in the message and the original exception
+        /// kept as the inner exception.
+        /// </summary>
+        private void AssignRoute(HttpContext context, string routeName)
+        {
+            context.Items["DynamicRoute"] = routeName;
+            try
+            {
+                context.Items["DynamicEdmModel"] = _edmModelProvider.GetOrCreateModel(routeName);
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                throw new InvalidOperationException(
+                    $"Failed to build the EDM model for route '{routeName}'.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes a plain-text error response with the given status code.
+        /// </summary>
+        private static async Task WriteErrorAsync(HttpContext context, int statusCode, string message)
+        {
+            context.Response.StatusCode = statusCode;
+            context.Response.ContentType = "text/plain; charset=utf-8";
+            await context.Response.WriteAsync(message);
+        }
+
     }
 }
